Saved tuning data that no longer fits the car breaks the part when the scene loads. If the stored variant index for a part points past its children, for example after a car's variants were reworked, or is negative, setup throws before the saved paint colour is applied. A stored colour with fewer than three values or a non-number also throws. Saved choices that don't fit should be ignored with a warning. The part should then load as if nothing were saved, and valid choices and colours should behave exactly as they do now.

A TuningPart restores two kinds of saved state when it starts. One is the chosen variant, stored as an integer under the prefix, "_carIndex_", the car index, "_part_" and the object name. The other is the paint colour, stored as an "r,g,b" string under a similar key with "_current_color_". Start reads the variant index and switches on the matching child. It then calls CheckPrefs, runs a loop that re-shows the old variant, and finally calls ApplyColorValues. Nothing checks that the stored values still make sense for the children the part has today.

Take a part with three children and a stored index of 5. In Start, partIndex becomes 5. No child matches, so nothing is switched on from prefs, apart from child 0 when firstPartEnabled is set. CheckPrefs then sees that the key exists, copies 5 into oldActivePartIndex, and reads parts[5]. The existing comment already admits this throws. Because the exception happens inside Start, the re-show loop and ApplyColorValues never run. The car shows up with its variant missing and its paint colour not applied, and the console shows an IndexOutOfRangeException. A negative stored index fails the same way. A stored index of 2 works fine and shows child 2.

The colour path is just as fragile. ApplyColorValues splits the stored string on commas and calls float.Parse on the first three pieces. A string like "0.2,0.4" throws on rgb[2], and "0.2,x,0.6" throws a FormatException. The comment says fewer than three values throws. Any saved string that this code cannot read takes the whole part down with it.

The fix has to live in this class, because this class is what reads the keys. The rule I want is that stored data which does not describe one of the current children, or is not a readable colour, counts as absent. It should not be trusted and it should not be fatal. "Absent" already has a well-defined meaning in the code: Start uses the 999 sentinel, and CheckPrefs falls back to whatever Start selected. Routing stale data into those existing paths means I don't invent a third state. NextPart, PrevPart and NoPartChange already know how to handle 999.

Start and CheckPrefs each check HasKey and then call GetInt separately, and they build the key with the same concatenation. Adding the same range check to both would duplicate the rule, and the two copies could drift apart. So I'll add one private reader that takes the car index and the current child count. It returns whether a usable saved index exists and hands back that index. When the stored value is below 0 or at least equal to the child count, it logs a warning naming the part, the car and the value, and returns false. Start passes transform.childCount and CheckPrefs passes parts.Length. These are the same number, because Start fills parts from the children right before it calls CheckPrefs.

The three identical blocks that choose between Showroom.Instance.carIndex in scene 0 and the stored CarIndex elsewhere become a single helper, and the key for a part becomes another. I'm doing this because the new reader needs both values, not to tidy the code for its own sake. I'll keep the scene-0 rule word for word. The colour key stays inline in ApplyColorValues, because only that method uses it.

I considered deleting the stale key once it is detected. I'm deliberately not doing that. Saved data should only change when the player buys something. The key also gets overwritten anyway the next time a part is bought, because the tuning handler writes activePartIndex under that same key.

For the colour, a small parser checks that there are at least three pieces and uses float.TryParse for each of them. TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Every string that parses today gives exactly the same Color, and only strings that throw today behave differently. A fourth value is still ignored. When parsing fails, ApplyColorValues logs a warning and returns before it touches any renderer. This is the same outcome as having no colour saved, which the method summary already describes as doing nothing.

The 999 sentinel is currently a bare literal in the field initialisers and in Start. I'll give it a name, NoPartIndex, and use it for the field defaults and in the new code. The value stays 999. The tuning handler compares activePartIndex against the literal 999, so the number itself is part of the contract with other scripts. The field comment will say so. A const is not serialized, and the initialisers still produce 999, so inspector defaults don't change.

Several comments become false and need fixing. The class summary should say that unusable saved data is ignored. The field comment now refers to the constant. The 999 comment in Start now refers to NoPartIndex. The re-show loop comment mentions "an index past the last child", which can no longer reach it. CheckPrefs' warning that a higher index throws is now wrong, and so is its note that the else branch only covers "nothing saved". The ApplyColorValues summary should mention unreadable colours. The Debug.Log in Start still prints the key and notDefaultCar. notDefaultCar is now false for a stale key as well, and that is the more honest answer.

Here is the three-child example with stored index 5 under the new code. The reader rejects the value, warns, and Start sets partIndex to 999. The loop behaves as it does with no key at all, so child 0 is on only when firstPartEnabled is set. CheckPrefs takes the else branch and records Start's choice as the old state. Start then finishes, so the saved colour is applied. With stored index 2, the reader accepts it and everything happens exactly as before. With the colour "0.2,0.4", there is a warning and no repaint. With "0.2,0.4,0.6,1", the result is Color(0.2, 0.4, 0.6), the same as now.

There are a few edge cases to keep in mind. A part with no children makes every stored index stale, because the reader requires the index to be below the child count, which is 0. CheckPrefs still reads parts[0] after that, exactly as it does today, and I'm not changing that. If the stored index is 0 and firstPartEnabled is set, it is valid and behaves as before. The new reader is only called from Start and CheckPrefs, and CheckPrefs is private, so public behaviour changes only for data that used to throw.

A test should pin down the boundaries. With three children, a stored index of 3 is ignored, 2 is accepted and -1 is ignored. After a stale index, Start should complete and the saved colour should be applied. Colour strings with two values, a non-numeric value, and four values should give no repaint, no repaint, and the first three values respectively. Nothing should throw in any of these cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One selectable body part: its child objects are the interchangeable variants, at most one shown
 /// at a time (plus child 0 when firstPartEnabled), with the choice stored per car and per object
-/// name in PlayerPrefs.
+/// name in PlayerPrefs. Saved data that no longer fits the car (an index outside the children,
+/// a colour that cannot be read) is ignored so the part falls back to its default look.
 /// </summary>
 public class TuningPart : MonoBehaviour {
 		public bool isShowroomDummy;
@@ -15,36 +16,29 @@
 		public GameObject[] parts;
 		public Renderer[] renderers;
 		/// <summary>
-		/// 999 means no variant chosen yet; NextPart, PrevPart and NoPartChange treat it as
-		/// "default", so it must stay outside any real child index.
+		/// NoPartIndex (999) means no variant chosen yet; NextPart, PrevPart and NoPartChange treat it as
+		/// "default", so it must stay outside any real child index. Other scripts compare against 999.
 		/// </summary>
-		public int oldActivePartIndex = 999;
-		public int activePartIndex = 999;
+		public const int NoPartIndex = 999;
+		public int oldActivePartIndex = NoPartIndex;
+		public int activePartIndex = NoPartIndex;
 
 	// Use this for initialization
 	void Start () {
 		// Scene 0 is the showroom, where the car being browsed is read from Showroom; in
 		// every other scene the saved CarIndex is used.
-		int currentCarIndex = 0;
-		// defines the car that will be retrieved (it can be the selected car in showroom or the stored car in Prefs)
-		if (Application.loadedLevel == 0) {
-			currentCarIndex = Showroom.Instance.carIndex;
-		} else {
-			currentCarIndex = PlayerPrefs.GetInt (VehicleList.Instance.getPrefsPrefix () + "CarIndex"); // get the current car prefabIndex from PlayerPrefs
-		}
-
-
-		int partIndex = 0; // default part is always 0
-
-		bool notDefaultCar = PlayerPrefs.HasKey (VehicleList.Instance.getPrefsPrefix () + "_carIndex_" + currentCarIndex + "_part_" + gameObject.name);
-		Debug.Log("Starting up, checking pref: " + VehicleList.Instance.getPrefsPrefix() + "_carIndex_"+ currentCarIndex +"_part_" + gameObject.name + ", with result: notDefaultCar = " + notDefaultCar);
-			if (notDefaultCar)
-			{
-				partIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_carIndex_"+ currentCarIndex +"_part_" + gameObject.name);
-			} else {
-				// 999 never matches a child index below, so no variant is switched on from prefs
+		int currentCarIndex = GetCurrentCarIndex ();
+
+		// A saved index that does not name one of the children (the car's variants changed since
+		// it was stored) is treated like no saved index at all, so the part falls back to default.
+		int partIndex;
+		bool notDefaultCar = TryGetSavedPartIndex (currentCarIndex, transform.childCount, out partIndex);
+		Debug.Log("Starting up, checking pref: " + GetPartKey (currentCarIndex) + ", with result: notDefaultCar = " + notDefaultCar);
+			if (!notDefaultCar)
+			{
+				// NoPartIndex never matches a child index below, so no variant is switched on from prefs
 				// unless firstPartEnabled turns on child 0.
-				partIndex = 999; // case player never explored the Tune Up section, part = default
+				partIndex = NoPartIndex; // case player never explored the Tune Up section, part = default
 			}
 			
 		// Lets the vehicle root register this part; no error if nothing there handles AddPart.
@@ -76,8 +70,8 @@
 		// initial check for prefs
 		CheckPrefs ();
 
-			// Re-shows the variant CheckPrefs picked; with 999 or an index past the last child
-			// nothing matches and nothing changes.
+			// Re-shows the variant CheckPrefs picked; CheckPrefs only keeps saved indexes that name
+			// a child, so with NoPartIndex nothing matches and nothing changes.
 			int j = 0;
 			foreach(Transform child in transform)
 			{
@@ -95,16 +89,10 @@
 
 	/// <summary>
 	/// Repaints every variant with the colour saved for this car and part, stored as "r,g,b"
-	/// floats; nothing happens when no colour is saved.
+	/// floats; nothing happens when no colour is saved or when the saved colour cannot be read.
 	/// </summary>
 	public void ApplyColorValues () {
-		int currentCarIndex = 0;
-		// defines the car that will be retrieved (it can be the selected car in showroom or the stored car in Prefs)
-		if (Application.loadedLevel == 0) { // in showroom
-			currentCarIndex = Showroom.Instance.carIndex;
-		} else { // everywhere else
-			currentCarIndex = PlayerPrefs.GetInt (VehicleList.Instance.getPrefsPrefix () + "CarIndex"); // get the current car prefabIndex from PlayerPrefs
-		}
+		int currentCarIndex = GetCurrentCarIndex ();
 		Debug.Log ("Applying color values for part " + gameObject.name  + ", carIndex: " + currentCarIndex);
 
 		// APPLY COLOR VALUES IF STORED
@@ -113,10 +101,13 @@
 
 		if (carColorString != string.Empty){
 
-			string[] rgb = carColorString.Split(',');
 			// Only the first three values are read, so any fourth value in the string is ignored;
-			// fewer than three throws.
-			Color colorRgb = new Color(float.Parse(rgb[0]), float.Parse(rgb[1]), float.Parse(rgb[2]));
+			// a colour that cannot be read leaves the paint untouched instead of throwing.
+			Color colorRgb;
+			if (!TryParseColor (carColorString, out colorRgb)) {
+				Debug.LogWarning ("Ignoring unreadable saved color \"" + carColorString + "\" for part " + gameObject.name + ", carIndex: " + currentCarIndex);
+				return;
+			}
 
 			renderers = new Renderer[parts.Length];
 			int k = 0;
@@ -157,24 +148,17 @@
 
 	/// <summary>
 	/// Records the current choice as the "old" one so NoPartChange can go back to it; a saved index
-	/// overrides the one Start picked.
+	/// that names one of the children overrides the one Start picked, a stale one is ignored.
 	/// </summary>
 	void CheckPrefs (){
 		int partIndex = 0; // default part is always 0
-		int currentCarIndex = 0;
-		// defines the car that will be retrieved (it can be the selected car in showroom or the stored car in Prefs)
-		if (Application.loadedLevel == 0) { // in showroom
-			currentCarIndex = Showroom.Instance.carIndex;
-		} else { // everywhere else
-			currentCarIndex = PlayerPrefs.GetInt (VehicleList.Instance.getPrefsPrefix () + "CarIndex"); // get the current car prefabIndex from PlayerPrefs
-		}
+		int currentCarIndex = GetCurrentCarIndex ();
 		// -----------------------------------------------------
 		// check if should load old parts from PlayerPrefs:
 		
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix () + "_carIndex_"+ currentCarIndex +"_part_" + gameObject.name)){
-			partIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_carIndex_"+ currentCarIndex +"_part_" + gameObject.name);
+		if(TryGetSavedPartIndex (currentCarIndex, parts.Length, out partIndex)){
 			oldActivePartIndex = partIndex;
-			// Assumes the saved index is within the current child count; a higher one throws here.
+			// TryGetSavedPartIndex only accepts indexes within the current child count.
 			oldActivePart = parts[oldActivePartIndex];
 			activePartIndex = oldActivePartIndex;
 			currentActivePart = oldActivePart;
@@ -182,8 +166,8 @@
 			oldActivePart.SetActive(true);
 		}else
 		{
-			// With nothing saved, the old state is whatever Start selected, possibly 999 with no
-			// active part.
+			// With nothing usable saved, the old state is whatever Start selected, possibly
+			// NoPartIndex with no active part.
 			oldActivePartIndex = activePartIndex;
 			oldActivePart = currentActivePart;
 			
@@ -194,6 +178,58 @@
 		}
 		
 	}
+	/// <summary>
+	/// The car whose saved tuning applies: the one browsed in the showroom (scene 0) or the
+	/// stored CarIndex everywhere else.
+	/// </summary>
+	int GetCurrentCarIndex () {
+		if (Application.loadedLevel == 0) { // in showroom
+			return Showroom.Instance.carIndex;
+		}
+		return PlayerPrefs.GetInt (VehicleList.Instance.getPrefsPrefix () + "CarIndex"); // get the current car prefabIndex from PlayerPrefs
+	}
+
+	string GetPartKey (int carIndex) {
+		return VehicleList.Instance.getPrefsPrefix () + "_carIndex_" + carIndex + "_part_" + gameObject.name;
+	}
+
+	/// <summary>
+	/// Reads the saved variant index for this part. Returns false when nothing is saved or when the
+	/// saved index does not name one of the current children, so a stale choice falls back to default.
+	/// </summary>
+	bool TryGetSavedPartIndex (int carIndex, int childCount, out int savedIndex) {
+		savedIndex = NoPartIndex;
+		string key = GetPartKey (carIndex);
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		int stored = PlayerPrefs.GetInt (key);
+		if (stored < 0 || stored >= childCount) {
+			Debug.LogWarning ("Ignoring saved part index " + stored + " for part " + gameObject.name + ", carIndex: " + carIndex + ", it has " + childCount + " variants");
+			return false;
+		}
+		savedIndex = stored;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a saved "r,g,b" colour. Returns false for fewer than three values or a value that is
+	/// not a number; any fourth value is ignored.
+	/// </summary>
+	bool TryParseColor (string colorString, out Color color) {
+		color = Color.white;
+		string[] rgb = colorString.Split(',');
+		if (rgb.Length < 3) {
+			return false;
+		}
+		float r, g, b;
+		if (!float.TryParse (rgb[0], out r) || !float.TryParse (rgb[1], out g) || !float.TryParse (rgb[2], out b)) {
+			return false;
+		}
+		color = new Color (r, g, b);
+		return true;
+	}
+
 	public void NextPart()
 	{
 		// From 999 this overflows past the end and wraps to 0, so the first press shows variant 0.
